The validation of address lines 3, 4 and 5 for employee updates is spelled out three times, with the same long character pattern and the same length limit each time. Any adjustment to what an optional line may contain has to be repeated identically, and a slip would go unnoticed. State those rules once, while every accepted value, failure text and field name stays as it is.

Line3, Line4 and Line5 each carry the same chain: a Matches call with a long whitelist pattern, a message naming the field, a maximum of 30 characters and a display name. The only things that differ are the property and the digit in the label, and that label is typed twice per rule, once in the message and once in WithName. The pattern is dense with escapes and accented letters, so a one-character discrepancy between copies would be very hard to spot in review. The indentation has already drifted between the three, which suggests they are maintained by copying.

I want one private method that takes the rule being built and the field label, and applies the whole chain. The constructor keeps calling RuleFor with the same lambda for each property, so failures are still reported against Line3, Line4 and Line5, and it stays obvious there which properties are covered. Accepting an IRuleBuilder means the method needs nothing beyond the FluentValidation types. Passing the property expression instead would work too, but it would pull in expression types for no gain. Moving only the pattern into a constant would leave the limit and the doubled label repeated, so it solves less than half of the problem.

Behaviour must not move. Take Line4 set to "Flat 2 | Rear": the vertical bar is not in the character class, so today it fails with "The field 'Address Line 4' contains invalid characters." With the label "Address Line 4" passed in, the interpolated message comes out as exactly that text. Take Line5 set to 31 letters A: the pattern accepts it and the limit of 30 rejects it, with the library's own length message built around the name "Address Line 5", before and after. An empty string still passes, because the pattern ends in a star and so matches zero characters. WithMessage treats its text as a template, but the labels contain no braces, so interpolating them introduces no accidental placeholder.

The comment above these rules says they are identical to those in AddressValidator. That remains true, since the pattern and the limit carry over character for character, so it stays where it is. Sharing the rules across both validators would be a larger step touching another class, and I leave it alone. The Postcode and Country rules have different patterns and do not belong in the shared method. EmployeeUpdateValidator creates this validator with no arguments and hands it to SetValidator, so the public constructor keeps its shape and the new method is private.

A test should run each of the three properties through the same cases: empty text, 30 allowed characters, 31 allowed characters, and a value containing a vertical bar. For the failing ones it should check the property name and the full message, because a label paired with the wrong property is the one mistake this arrangement still permits.

@@ -34,23 +34,9 @@
                     .WithName("Address Line 2");
 
             // These optional-line rules are identical to those in AddressValidator.
-            this.RuleFor(address => address.Line3)
-                    .Matches("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]*$")
-                    .WithMessage("The field 'Address Line 3' contains invalid characters.")
-                .MaximumLength(30)
-                    .WithName("Address Line 3");
-
-            this.RuleFor(address => address.Line4)
-                .Matches("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]*$")
-                    .WithMessage("The field 'Address Line 4' contains invalid characters.")
-                .MaximumLength(30)
-                    .WithName("Address Line 4");
-
-            this.RuleFor(address => address.Line5)
-                    .Matches("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]*$")
-                    .WithMessage("The field 'Address Line 5' contains invalid characters.")
-                .MaximumLength(30)
-                    .WithName("Address Line 5");
+            AddOptionalLineRules(this.RuleFor(address => address.Line3), "Address Line 3");
+            AddOptionalLineRules(this.RuleFor(address => address.Line4), "Address Line 4");
+            AddOptionalLineRules(this.RuleFor(address => address.Line5), "Address Line 5");
 
             // The postcode rule matches AddressValidator, with empty text allowed and an
             // 8-character limit.
@@ -64,5 +50,20 @@
                 .Matches("^[A-Za-z].*")
                     .WithMessage("The field 'Country' contains invalid characters.");
         }
+
+        /// <summary>
+        /// Adds the character and length checks shared by the optional address lines.
+        /// </summary>
+        /// <param name="rule">The rule of the address line to check.</param>
+        /// <param name="name">The field name to use in the failure messages.</param>
+        private static void AddOptionalLineRules(IRuleBuilder<Address, string> rule, string name)
+        {
+            // The * pattern lets empty text through, because these lines are optional.
+            rule
+                .Matches("^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü()£%\",@‘\\-:;/\\\\!&+?$=*~#<>\\'\\s-]*$")
+                    .WithMessage($"The field '{name}' contains invalid characters.")
+                .MaximumLength(30)
+                    .WithName(name);
+        }
     }
 }
